The folder tree reads each folder only once, the first time it is expanded, so folders created, renamed or deleted while the picker is open never show up. Pressing F5 on the selected folder should re-read its subfolders.

Right now the tree starts each node with a single empty placeholder child whose Tag is null. The BeforeExpand handler calls Populate, which replaces that placeholder with the readable subfolders. Populate returns early unless the placeholder is the only child, so once a folder has been read it is never read again. That is fine for speed. But while the dialog is open, the user may create a folder in another window. The tree keeps showing the old listing, and the only way to pick the new folder is to type its path by hand or reopen the dialog.

The simplest refresh is to reuse the placeholder mechanism rather than write a second listing routine. I would add a small Reload method that collapses the node, clears its children and puts back the empty placeholder. If the node was expanded before, it expands it again. Expand raises BeforeExpand, Populate sees the lone null-Tag child, and it reads the folder again with the same sorting and unreadable-folder filtering. If the node was collapsed, it is simply reset, and the next expand reads it fresh. I would not make Populate itself always re-read. That would rescan every folder on every expand, which is exactly what the early return avoids. I would also not call the method Refresh, because Form already has a Refresh that repaints the control.

The key handler lives on the tree's KeyDown and acts only for F5 when a node is selected, then marks the key handled. The selected node is the one being reloaded, so only its descendants are removed. The selection and the text box stay on that node, and AfterSelect does not fire. Any expanded subfolders beneath it come back collapsed. That is acceptable for a refresh.

For example, suppose C:\Users is expanded and shows Me. Someone creates C:\Users\New. Today, pressing F5 does nothing and New never appears. With the change, F5 on Users collapses it, restores the placeholder and expands it again, and the children become Me and New in ordinal-ignore-case order. A test should create a subfolder after the dialog opens, send F5 with that parent selected, and check that a node for the new folder exists under it.

@@ -60,6 +60,11 @@
 				owner.OnSelectionChanged((string)e.Node.Tag);
 			};
 			btnOK.Click += (s, e) => Confirm();
+			tree.KeyDown += (s, e) => {
+				if (e.KeyCode != Keys.F5 || tree.SelectedNode == null) return;
+				Reload(tree.SelectedNode);
+				e.Handled = true;
+			};
 		}
 
 		/// <summary>Builds the tree from the path's root and selects the (existing, normalized) path.</summary>
@@ -102,6 +107,17 @@
 			}
 		}
 
+		// Forgets what was read under node and puts the placeholder back, so folders created or
+		// removed since the first expand show up; an expanded node is read again at once.
+		private void Reload(TreeNode node) {
+			bool expanded = node.IsExpanded;
+			node.Collapse();
+			node.Nodes.Clear();
+			node.Nodes.Add(new TreeNode());
+			// Expand raises BeforeExpand, which runs Populate on the fresh placeholder.
+			if (expanded) node.Expand();
+		}
+
 		// Selects the node of path, expanding its ancestors; false when it isn't in the tree.
 		private bool SelectPath(string path) {
 			TreeNode node = tree.Nodes[0];
